The big-pickup trigger tests leave two behaviours without any check. When an entry's InstanceIndex points past the last carry item in its zone, the selection is meant to clamp to the last item in area-then-position order, but no test uses an index beyond the zone's item count. Layout matching by block name is only tested with a spec pushed straight into `Specs`, never with a name written in a config file and read from disk. Both need cases. Adding them without repeating the write/wait/delete/wait cleanup in every test would also help.

The header comment describes how the file-based tests work. Each one writes a JSON file into the trigger folder, and `ReloadedTo` polls for the hot reload by advancing the engine 0.02 s per poll until `ConfigManager.Specs.Count` reaches the expected value. Afterwards the test deletes the file and waits until the count is back to three. That cleanup matters. Every later test assumes exactly three loaded specs, so one file left behind would break the rest of the collection.

The selection cases check "total=3 index=2" in zone 2 and, probably, index 1 of three in zone 1. Both indices are in range. The selection test's name promises clamping, but nothing ever asks for an index at or past the item count. An out-of-range index could be skipped, wrapped, or made to throw, and these lines would still pass.

Layout matching has a similar gap. The last test adds a `BigPickupSpec` to `Specs` by hand with "l302" and relies on the constructor registering layout 302 under the name "L302". That shows the matcher accepts a name. It does not show that a name given as `MainLevelLayout` in a file on disk comes through parsing and reaches the matcher. The lenient-config test does show a string layout being kept ("304"), but only a numeric one.

Both new cases need a config file, and they need the same careful setup and teardown. I will add one private helper in place of a third and fourth hand-written copy. It takes a file name, the JSON, the number of entries the file holds, and a body. It writes the file, waits for `ReloadedTo(3 + entries)`, sleeps 100 ms as the existing tests do after a reload, and runs the body. In a `finally` it deletes the file and waits for `ReloadedTo(3)`, so the count is restored even when an assertion inside the body fails.

The write stays before the `try`. If the write itself throws, there is nothing to delete, and waiting for three specs would only hide the real error. The helper is an instance method because `Folder` depends on the fixture.

I considered refactoring the existing two-entry test onto the helper. Its behaviour would not change, but that is churn unrelated to the missing coverage, so I leave it as it is. I only extend the header sentence so it mentions that cleanup can also go through the helper.

For the clamp case I place two items in area 0 of zone 1, at x=0 and x=5. I write a config for a fresh layout, 308, with one entry: LocalIndex 1, InstanceIndex 10, and a pickup event of type 3081. In area-then-position order, the x=0 item is index 0 and the x=5 item is index 1. A clamp to the last item selects the x=5 item, which is the second item placed in that level. Going by the naming seen in the selection test, it should log "name=CarryItem_1 area=0 pos=(5.00, 0.00, 0.00) total=2".

I chose 10 rather than 9 on purpose. With 9, a modulo implementation would give 9 mod 2 = 1 and pick the same item as a clamp, so the test could not tell the two apart. With 10, a modulo gives 0 and selects the x=0 item instead. The scan line would then name CarryItem_0 at pos (0.00, ...), and the assertion would fail.

The body goes beyond the scan line. It picks up and drops the x=0 item first, then picks up the x=5 item, and expects exactly one 3081. If the wrong item were bound, the first pickup would fire 3081. If the spec were dropped for being out of range, no 3081 would fire at all. In the second case the count would not be 1, while in the first the count would still be 1 and only the scan line assertion would fail.

`Count` matches by prefix "[Game] event 3081", and no other type used here starts with those digits, so the count is exact. Layout 308 is used nowhere else in the visible tests. The only spec for it should therefore be this file's.

For the layout-name case the file says "MainLevelLayout": "L302" with one empty entry. It waits for four specs, checks that the parsed spec carries exactly one layout ID, and builds layout 302. It expects "[BPT] build done scan" in the log.

The preceding test shows that, with its own spec renamed to "303x", layout 302 logs "本关无配置". So none of the three loaded specs matches 302, and the scan line can only come from the file's spec.

I keep the ID assertion to `Assert.Single` rather than comparing the text. Whether the loader keeps or folds the case of the name is a detail the matcher hides, and this test is about the file path reaching the matcher, not about storage.

Edge cases the helper covers: a reload that never arrives fails the first `SpinUntil` inside the `try`, and the `finally` still deletes the file. The final wait for three also acts as an assertion, so a deletion the watcher never notices is reported instead of silently leaking a spec into the next test.

File names follow the existing lettering, with g_clamp.json and h_named.json after f_two.json. They sort after the fixture's files and do not look like the template.

Nothing outside the test file changes. No existing assertion is loosened, and each new test leaves the spec count at three.

@@ -3,7 +3,9 @@
  * the plugins loaded, writes and deletes files in the trigger folder to force hot reloads, and
  * builds levels around carry items placed beforehand. Pickups and drops are simulated by calling
  * the item's hooks directly, and results are read by counting the game's event lines in captured
- * output. Tests that add a file delete it and wait until the spec count is back to three.
+ * output. Tests that add a file delete it and wait until the spec count is back to three, either
+ * by hand or through the helper that writes a file, runs a body and cleans up after it even when
+ * the body fails.
  */
 using System;
 using System.IO;
@@ -67,6 +69,29 @@
         // over by the watcher never reaches Specs.
         Wait(0.02f);
         return ConfigManager.Specs.Count == count;
+    }
+
+    /// <summary>
+    /// Writes a config file into the trigger folder, waits until its entries have reloaded into
+    /// Specs, runs the body, and then deletes the file and waits until the three loaded specs are
+    /// back, even when the body fails.
+    /// </summary>
+    private void WithConfigFile(string name, string json, int entries, Action body)
+    {
+        string file = Path.Combine(Folder, name);
+        File.WriteAllText(file, json);
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => ReloadedTo(3 + entries), 5000));
+            Thread.Sleep(100);
+            body();
+        }
+        finally
+        {
+            File.Delete(file);
+            Assert.True(SpinWait.SpinUntil(() => ReloadedTo(3), 5000));
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -258,6 +283,31 @@
     }
 
     [Fact]
+    public void Selection_ClampsAnInstanceIndexPastTheZonesLastItem()
+    {
+        // InstanceIndex 10 points past both items of zone 1, so the selection is expected to fall
+        // on the last one in area then position order, the x=5 item. A wrap-around would give
+        // 10 mod 2 = 0 and pick the x=0 item instead, whose pickup must not fire 3081.
+        WithConfigFile("g_clamp.json", "{ \"MainLevelLayout\": 308, \"BigPickupTriggers\": [ " +
+            "{ \"LocalIndex\": 1, \"InstanceIndex\": 10, \"TriggerMode\": { \"OnBigPickupPickup\": { \"Events\": [ { \"Type\": 3081 } ] } } } ] }", 1, () =>
+        {
+            CarryItemPickup_Core first = Item(1, 0, 0), last = Item(1, 0, 5);
+            string log = InLevel(308, () =>
+            {
+                Wait(0.3f);
+                PickUp(first);
+                Wait(0.3f);
+                Drop(first);
+                Wait(0.3f);
+                PickUp(last);
+                Wait(0.3f);
+            });
+            Assert.Contains("name=CarryItem_1 area=0 pos=(5.00, 0.00, 0.00) total=2", log);
+            Assert.Equal(1, Count(log, 3081));
+        });
+    }
+
+    [Fact]
     public void ExpeditionStart_ResetsThePerSpecState_SoTheEventsFireAgainNextLevel()
     {
         // Runs the same level twice; 3011 once in each run shows the once flags were reset in
@@ -311,4 +361,16 @@
         }
         finally { ConfigManager.Specs.Remove(named); }
     }
+
+    [Fact]
+    public void LayoutMatching_AcceptsABlockNameWrittenInAConfigFile()
+    {
+        // The file names layout 302 by its block name instead of its number; no loaded spec
+        // matches 302, as the test above shows, so the scan can only come from this file.
+        WithConfigFile("h_named.json", "{ \"MainLevelLayout\": \"L302\", \"BigPickupTriggers\": [ {} ] }", 1, () =>
+        {
+            Assert.Single(SpecOf("h_named.json").MainLevelLayoutIDs);
+            Assert.Contains("[BPT] build done scan", InLevel(302, () => { }));
+        });
+    }
 }
